A comment holds its author's name and duty, and the name and duty of the person it replies to, but only as separate raw fields. Nothing says whether a comment is a reply, so every screen or message has to work that out and join the pieces itself.

Let a comment tell whether it is a reply and give ready display text: the author as name（duty）, the replied-to person likewise, and a heading such as "甲（经理） 回复 乙（主管）", with the comment time at the end on request. Missing parts should leave no stray brackets or spaces. Existing fields must stay as they are.

The model stores the author's duty and the replied-to person's duty as plain auto-properties, and the row constructor fills ReplyParentCreatorTypeID, ReplyParentCreatorName, ReplyParentTypeID and ReplyParentDuty with straight string reads. That is as far as it goes. The data for a line like "this person answered that person" is all here, but the class offers no statement about it. Whoever shows a comment has to decide which of the four reply fields means "this is a reply" and how to join a name to a duty.

That decision belongs in the model, because it depends only on the model's own fields. If it is made outside, two places can easily disagree: one may test the ID and another the name, or one may print empty brackets for a person without a duty. I want one answer to each question, next to the fields that it rests on.

First, what counts as a reply. I treat a comment as a reply when either ReplyParentCreatorTypeID or ReplyParentCreatorName has non-blank content. The ID is the stronger sign, but objects of this class are also built through property setters, so a caller may well supply only a name. I leave ReplyParentTypeID out of the test, since its name does not say clearly enough what it identifies, and ReplyParentDuty alone says nothing useful about who is being answered.

Second, the title of a person. Author and replied-to person follow the same rule, so a single private helper takes a name and a duty. With a name and a duty it gives name（duty）, with a name alone it gives the name, and without a name it gives an empty string, because a bare duty in brackets would look like a fault. Both values are trimmed, and null, empty and whitespace-only text are all treated as missing. That way it does not matter whether the field reader hands back null or an empty string for an empty column.

Third, the heading. It starts from the author's title, adds 回复 and the replied-to title when the comment is a reply, and adds CrmCreateDate when the caller asks for the time. I use CrmCreateDate instead of formatting the date again, so the heading carries the same time text as the rest of the model. Each part goes through a small joining helper that skips blanks and puts one space between parts, so no combination of missing values leaves a leading, trailing or double space of its own.

Take a comment with CreatorName "甲", CreatorDuty "经理", ReplyParentCreatorName "乙" and ReplyParentDuty "主管". At present those are four loose strings and the caller does the rest. With the new methods the heading without the time is "甲（经理） 回复 乙（主管）". If CreatorDuty is null the same comment gives "甲 回复 乙（主管）", with no empty brackets. If all the reply fields are empty it gives just "甲（经理）".

The awkward case is a reply whose parent has an ID but no name, say ReplyParentCreatorTypeID "17" and a null ReplyParentCreatorName. I could drop the reply part altogether, but then the heading would contradict the reply test. I keep the word, so the result is "甲（经理） 回复". It is terse, but it is still true, and it does not put a raw ID in front of a reader. One thing has to be checked against the data: if ordinary comments are stored with a filler ID such as "0" instead of an empty one, they would be taken for replies. Nothing in the model suggests such a filler, so I do not build in a special case for it.

I make all of these methods and not read-only properties, although a property would read a little more naturally. Comment objects are probably serialized for clients somewhere, and common serializers write out public getters. A new property could therefore quietly add fields to a payload, while a method cannot. I put that reason in a short comment beside the reply test, so that nobody turns it into a property without thinking about it.

Nothing that exists needs to behave differently. The row constructor keeps its reads and requires no further column, and the entity builder, which creates an empty object and assigns properties one by one, goes on working untouched. The new methods read the properties at the moment of the call, so the order in which a builder sets them has no effect. The class summary should mention the heading, since that is now part of what the class does.

A test should pin down the full heading, the heading without a duty on either side, a plain comment, a reply known only by ID and one known only by name. It should also cover a missing author name, where a reply to "乙" with no duty gives "回复 乙" without a leading space. For the time option, it is enough to compare the end of the heading with CrmCreateDate when that text is not blank, and to check that asking without the time leaves it out.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A comment on a business record, filled either by property setters or from a database row.
+    /// It also builds its own display heading: who wrote it, whom it answers and when.
     /// </summary>
     public class CommentInfo
     {
@@ -51,6 +52,14 @@
         /// </summary>
         public String CreatorDuty { get; set; }
 
+        /// <summary>
+        /// 评论人的显示名称: name（duty）, the name alone without a duty, empty without a name.
+        /// </summary>
+        public string GetCreatorTitle()
+        {
+            return BuildPersonTitle(CreatorName, CreatorDuty);
+        }
+
         ///<summary>
         ///评论时间
         ///</summary>
@@ -94,6 +103,24 @@
         public String ReplyParentDuty { get; set; }
 
         public string ReplyParentTypeID { get; set; }
+
+        /// <summary>
+        /// True when the comment answers another person, known by ID or by name.
+        /// </summary>
+        // A method, like the display texts, so that serialized comments gain no extra field.
+        public bool IsReply()
+        {
+            return !string.IsNullOrWhiteSpace(ReplyParentCreatorTypeID)
+                || !string.IsNullOrWhiteSpace(ReplyParentCreatorName);
+        }
+
+        /// <summary>
+        /// 被回复人的显示名称, built by the same rule as GetCreatorTitle.
+        /// </summary>
+        public string GetReplyParentTitle()
+        {
+            return BuildPersonTitle(ReplyParentCreatorName, ReplyParentDuty);
+        }
 
         /// <summary>
         /// 批注对象编号: the name the business layer uses for CoObjectTypeId (the same value).
@@ -114,6 +141,25 @@
         /// </summary>
         public bool IsSmmaryComment { get; set; }
 
+
+        /// <summary>
+        /// The heading of the comment: "author", or "author 回复 replied-to person" for a reply.
+        /// With withDate, CrmCreateDate follows at the end. Missing parts are left out.
+        /// </summary>
+        public string GetHeadline(bool withDate)
+        {
+            string headline = GetCreatorTitle();
+            if (IsReply())
+            {
+                headline = AppendPart(headline, "回复");
+                headline = AppendPart(headline, GetReplyParentTitle());
+            }
+            if (withDate)
+            {
+                headline = AppendPart(headline, CrmCreateDate);
+            }
+            return headline;
+        }
 
         public CommentInfo()
         {
@@ -146,5 +192,24 @@
             ReplyParentTypeID = reader.ReadString("ReplyParentTypeID");
             ReplyParentDuty = reader.ReadString("ReplyParentDuty");
         }
+
+        private static string BuildPersonTitle(string name, string duty)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(duty) ? name.Trim() : name.Trim() + "（" + duty.Trim() + "）";
+        }
+
+        // Joins with one space and skips a blank part.
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return text;
+            }
+            return text.Length == 0 ? part : text + " " + part;
+        }
     }
 }
